The drop-down of the AutoComplete data form item can only be limited by a height in device units, 400 by default. Form authors usually want to say "show at most five suggestions" and have to work out the height themselves.

Let them set `MaxVisibleSuggestions`, with `SuggestionRowHeight` (48 by default) as the height counted per row. `MaxDropDownHeight` should then read as the smaller of the assigned height and the height of that many rows, in whatever order the properties are set, and listeners should hear when it changes. Items that set no count must behave as now.

Today the only size control for the suggestion list is `MaxDropDownHeight`, a plain wrapper over a bindable property whose default is 400d. Whatever is assigned comes back unchanged. That is fine for someone thinking in layout units, but a form author mostly thinks in rows: five suggestions, then scroll. To get there they multiply a row height by a count in their own code, and repeat that sum whenever either number changes. The item has no place to state the intention itself.

I want two new bindable properties, a count and a row height, that feed into the height the item already exposes. The count defaults to 0, meaning no limit, so an item that never touches it keeps its present value. `DataFormItemsManager` creates this item with a parameterless constructor for the AutoComplete editor type, and that call needs no change. The row height defaults to 48. That is an assumption about a typical row and not something I can measure from the item, so its documentation has to say plainly that it is only used for the sum and does not resize any row.

The main choice is how the count reaches the drop-down. Exposing the count alone would leave it inert until the editor side learned about it. If `MaxDropDownHeight` itself reports the limited height, whatever already reads that property gets the feature at once. The code that builds the editor probably reads the property and reacts to its change notification by name; that still has to be checked, because a reader that goes straight to `GetValue(MaxDropDownHeightProperty)` gets the assigned height and not the limited one.

The obvious alternative is to write the computed height into `MaxDropDownHeightProperty` whenever the count changes. I do not like it for two reasons. The author's own height is overwritten, so resetting the count to 0 has nothing to return to, and the result depends on which attribute comes last in XAML. Also, a manual `SetValue` clears a one-way binding on the target property, so a form that binds its height would silently lose that binding. Computing in the getter leaves the stored value and any binding alone. The cost is a getter that is no longer a bare `GetValue`, and I think a remark on the property covers that.

The combination rule is the minimum of the two. With the default height and a count of 5, the property gives 400 now, since nothing can lower it; with the new getter it gives 5 times 48, which is 240. With a count of 10 the rows would need 480, and the result stays 400, because the assigned height is still a maximum. An author who really wants ten rows raises `MaxDropDownHeight` as well. If the author has assigned 150 and also asks for five rows, 150 wins.

Some inputs make no sense as a limit. A negative count is treated like 0. A row height that is zero, negative or NaN would give a collapsed or meaningless list, so it also switches the limit off; writing the test as `!(SuggestionRowHeight > 0)` catches NaN, which a `<= 0` comparison would let through. The multiplication happens in double, so a huge count cannot overflow and simply loses to the assigned height. I leave odd values assigned to `MaxDropDownHeight` itself as they are: a NaN there still comes back as NaN from `Math.Min`.

Since the reported height now depends on two other properties, changing either must announce `MaxDropDownHeight` too. Otherwise an editor that is already on screen keeps the old limit. One shared property-changed callback raises that notification, and it runs after the new value is stored, so a listener that reads the height back sees the new result. It can fire when the minimum has not moved, for instance when the count goes from 0 to 10 with the default height. That costs a redundant read, and I prefer it to recomputing the previous result just to suppress it.

The arithmetic needs `Math`, and the using lines around the data annotations import do not include the `System` namespace itself. I import it explicitly instead of relying on project-level implicit usings; if those are on, the repetition is harmless. The limit sits in a small private method so that the getter remains one line.

Tests should pin a fresh item at 400, a count of 5 at 240, and a count of 10 at 400. They should set the count before and after an assigned height of 150 and get 150 both ways, then return the count to 0 and see the assigned height again. A row height of 0 or NaN should leave the height unlimited. Finally, a listener should receive a `MaxDropDownHeight` notification when either new property changes, and a one-way binding on the height should survive a change of count.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
+using System;
 using System.ComponentModel.DataAnnotations;
 using Syncfusion.Maui.Inputs;
 using Syncfusion.Maui.Buttons;
@@ -45,10 +46,32 @@
         /// <summary>
         /// Gets or sets a value that indicates the maximum height of drop-down in AutoComplete editor.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="MaxVisibleSuggestions"/> is set, the returned value is the smaller of the assigned height and the height of that many rows.
+        /// The assigned height itself is kept in <see cref="MaxDropDownHeightProperty"/>.
+        /// </remarks>
         public double MaxDropDownHeight
         {
-            get => (double)GetValue(MaxDropDownHeightProperty);
+            get => LimitDropDownHeight((double)GetValue(MaxDropDownHeightProperty));
             set => SetValue(MaxDropDownHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of suggestions the drop-down shows before it scrolls. Zero or less means no limit.
+        /// </summary>
+        public int MaxVisibleSuggestions
+        {
+            get => (int)GetValue(MaxVisibleSuggestionsProperty);
+            set => SetValue(MaxVisibleSuggestionsProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the row height used to apply <see cref="MaxVisibleSuggestions"/>. It does not resize the rows.
+        /// </summary>
+        public double SuggestionRowHeight
+        {
+            get => (double)GetValue(SuggestionRowHeightProperty);
+            set => SetValue(SuggestionRowHeightProperty, value);
         }
 
         #endregion
@@ -69,6 +92,18 @@
         public static readonly BindableProperty MaxDropDownHeightProperty =
             BindableProperty.Create(nameof(MaxDropDownHeight), typeof(double), typeof(DataFormAutoCompleteItem), 400d, BindingMode.OneWay);
 
+        /// <summary>
+        /// Identifies the <see cref="MaxVisibleSuggestionsProperty"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleSuggestionsProperty =
+            BindableProperty.Create(nameof(MaxVisibleSuggestions), typeof(int), typeof(DataFormAutoCompleteItem), 0, BindingMode.OneWay, propertyChanged: OnSuggestionLimitChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="SuggestionRowHeightProperty"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty SuggestionRowHeightProperty =
+            BindableProperty.Create(nameof(SuggestionRowHeight), typeof(double), typeof(DataFormAutoCompleteItem), 48d, BindingMode.OneWay, propertyChanged: OnSuggestionLimitChanged);
+
         #endregion
 
         #region Constructor
@@ -83,6 +118,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces the maximum drop-down height when a property that limits it has changed.
+        /// </summary>
+        private static void OnSuggestionLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DataFormAutoCompleteItem item)
+            {
+                item.OnPropertyChanged(nameof(MaxDropDownHeight));
+            }
+        }
+
+        /// <summary>
+        /// Lowers the given height to the height of the visible suggestions when a limit is set.
+        /// </summary>
+        private double LimitDropDownHeight(double height)
+        {
+            // The negated comparison also rules out NaN.
+            if (MaxVisibleSuggestions <= 0 || !(SuggestionRowHeight > 0))
+            {
+                return height;
+            }
+
+            return Math.Min(height, MaxVisibleSuggestions * SuggestionRowHeight);
+        }
+
+        #endregion
         #endregion
     }
 }
